When reading a PorterStatusV4_SR from a stream throws part way through, the object is left holding a mix of its earlier values and newly read ones. A failed read should leave the object's values as they were, so that code catching the exception never sees a status that nobody sent. Successful reads and the exceptions thrown should not change.

Deserialize first checks for the opening '<', then works through the body beginning with porter_id. The values go into this object during that work: DomPageReadOperations is assigned before the closing character is even read. If that character is not '>', the FormatException comes too late, because the object already carries data from a body that has just been rejected. A read that fails earlier in the body has the same cause and probably leaves a blend of old and new fields.

Suppose an object holds DomPageReadOperations 5 and the body ends in "<A>" followed by '<' instead of '>'. Today the call throws and the property reads 10. With the new behaviour the same exception comes out and the property is still 5. If the stream simply stops after "<A>", the last read delivers nothing, val[0] still holds the '<' from the opening check, and the call throws; again the value is 10 today and 5 afterwards.

I keep a copy of the object just before the body and put all twelve properties back if anything in the body or the closing check throws. Holding every value in its temporary and assigning them together at the end would also work, but it disturbs each field's read, whereas this leaves the reading order alone. The closing check has to sit inside the guarded block, otherwise the example above stays broken. A bare rethrow keeps the exception type and message. MemberwiseClone is shallow, which is enough as long as the read replaces CurrentError rather than filling the old instance; that is worth confirming.

The copy is taken after the opening check, so the early false return is unaffected. QueryPortersStatusesRspV4_SR reads into a fresh instance, and on success it gets the same values as now. The stream position is not rewound after a failure. A test should fill an object, feed it a body cut off midway and one with a wrong closing character, and compare every property with its earlier value.

@@ -184,7 +184,11 @@
                 return false;
             if (val[0] != '<')
                 throw new FormatException("class serialization does not start with '<'");
+            // Fields are assigned as they are read, so the earlier values are kept here and put
+            // back if the rest of the body turns out to be unreadable.
+            PorterStatusV4_SR previous = (PorterStatusV4_SR)MemberwiseClone();
             // deserialize this class
+            try
             {
                 //porter_id
                 UInt64 tmpPorterId;
@@ -242,13 +246,29 @@
                 UInt64 tmpDomPageReadOperations;
                 DeserializeUlong(s, '*', out tmpDomPageReadOperations);
                 DomPageReadOperations = tmpDomPageReadOperations;
+                // end deserialize this class
+                s.Read(val, 0, 1);
+                // Any trailing field that is not understood makes this check throw, so a newer body
+                // cannot be read by this version.
+                if (val[0] != '>')
+                    throw new FormatException("class serialization does not end with '>'");
             }
-            // end deserialize this class
-            s.Read(val, 0, 1);
-            // Any trailing field that is not understood makes this check throw, so a newer body
-            // cannot be read by this version.
-            if (val[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
+            catch
+            {
+                PorterId = previous.PorterId;
+                ObjectState = previous.ObjectState;
+                OffsetBytes = previous.OffsetBytes;
+                TotalBytes = previous.TotalBytes;
+                ProcessedBytes = previous.ProcessedBytes;
+                PorterBlocksRetries = previous.PorterBlocksRetries;
+                CurrentError = previous.CurrentError;
+                ZeroDataBytes = previous.ZeroDataBytes;
+                ActualWrittenBytes = previous.ActualWrittenBytes;
+                BoxDataOperations = previous.BoxDataOperations;
+                DomPageWriteOperations = previous.DomPageWriteOperations;
+                DomPageReadOperations = previous.DomPageReadOperations;
+                throw;
+            }
             return true;
         }
 
